Generating the academic schedule report gets slow when the date range returns many records. Every cell is written to the open workbook as a separate change, and the target sheet is looked up again for each one, so the cost climbs with every record while the user sits behind the wait form. Filling the sheet should cost much less per record on long ranges. The finished report must stay exactly as it is today: same rows, columns, cell contents and red evaluation topics. A record that fails midway must not leave the workbook unusable for the next search.

The expensive part of the report is the loop that copies records into the sheet. For each record it makes eleven SetValueFromText calls, and each call starts again from workbook.Worksheets[0] before it reaches Cells. A record whose TipoTemaID is "EV" goes through that chain a twelfth time, to colour a topic cell the loop has only just written. None of this depends on the record: the sheet is always the first one, and it does not change while the loop runs.

The lookup is the smaller cost. The larger one is that the writes go straight into the live document of the spreadsheet control, with nothing telling the workbook that they belong together. Each value and each font change is therefore a complete change of its own, with whatever follow-up work the workbook does after a change. The control is hidden during the fill, which saves painting, but hiding a control does not group changes in the model behind it.

The spreadsheet library has a direct answer in BeginUpdate and EndUpdate on the workbook, which hold that follow-up work back until the batch closes. I open one batch before the first record and close it after the last. I also take the first worksheet once into a local, hoja, and reach the topic cell once per record through another local, tema, which serves both the text and the possible red font.

Where hoja is fetched matters. LoadDocument replaces the document's content, so a sheet taken before that call could belong to the content that has just been thrown away. I fetch it right after the load, ahead of the wait form calls. The workbook field already points at the control's document by then, so nothing else about the setup has to move.

A range of 500 records, 40 of them with "EV", shows the difference. Under the present lines that is 5,500 text writes plus 40 colour changes, so 5,540 trips through Worksheets[0] and 5,540 changes that each stand alone. Under the new lines there is one trip through Worksheets[0], 5,500 cell lookups, and the same 5,540 changes inside a single batch. I have not timed either version, so I claim less repeated work and no particular speed-up.

I considered building an array of values and handing it to the sheet in one go. That would cut the calls further, but SetValueFromText interprets the text it receives, so a short date or a numeric section alias may end up as something other than a plain string. A bulk transfer would need that interpretation reproduced column by column, and any slip would change the report. Assigning the date directly in place of ToShortDateString carries the same risk. Keeping the same calls with the same arguments in the same order is the safer gain.

An open batch brings one new hazard: an exception between the two calls would leave the workbook stuck in update mode, and the next search works on the control's document again. That can happen, because reg.Fecha.Value throws when a record has no date. So EndUpdate goes in a finally block. Suppose the third record has no Fecha. Today the first two records are written at row indexes 1 and 2, and the InvalidOperationException leaves the loop at index 3. With the batch, the same two rows are written, the batch closes, and the same exception carries on.

I deliberately leave the rest of the failure path alone. The wait form is closed, and the control made visible again, only when the loop finishes, as the comment after the loop says, and that comment stays true. Changing it would be a separate decision about behaviour and has nothing to do with speed. In the normal case EndUpdate runs before CloseForm, so any work the batch has held back happens while the wait form is still up.

Nothing changes for the code that opens this form. The curriculum plan and study plan forms create it with the parameterless constructor, and GenerateSchedule keeps its name, its signature and its lack of a return value. Two comments deserve a touch: the summary at the top should mention the batch, and the remark about the hidden control should make clear that hiding and batching save different things.

A test should pin the content, since that is what must not move. With one ordinary record and one "EV" record, the values in columns 0 to 10 at row indexes 1 and 2 should match what the present loop produces, and only the topic cell in the second of those rows should turn red. Lowercase "ev" should stay uncoloured. A second case should feed a record without a date, expect the exception, then run a valid search on the same form and check that its rows arrive. Timing is better compared by hand on a long range than asserted in a test.

@@ -3,8 +3,8 @@
  * xlsx. mvLoad fills the date range from the current month and today and disables print and
  * export. The search button runs GenerateSchedule, which queries schedule records for that range
  * and copies an embedded template to a temp file. It then loads that file into the spreadsheet
- * control and writes one row per record. Print and export enable only after a query returns rows,
- * and both act on whatever document the control currently holds.
+ * control and writes one row per record in a single update batch. Print and export enable only
+ * after a query returns rows, and both act on whatever document the control currently holds.
  */
 using AppEnt;
 using AppNeg;
@@ -98,7 +98,8 @@
             this.bteXlsx.Enabled = true;
             this.bteImprimir.Enabled = true;
             // The control stays hidden while cells are filled and is shown again once the loop
-            // ends.
+            // ends. Hiding it only saves painting; the update batch around the loop groups the
+            // changes to the workbook itself.
             this.SCReporte.Visible = false;
 
 
@@ -112,34 +113,48 @@
 
             // Loading replaces the control's current document, so earlier results are discarded.
             workbook.LoadDocument(ruta, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
+            // Every record goes to the first sheet, so it is looked up once, after the load has
+            // replaced the previous content.
+            DevExpress.Spreadsheet.Worksheet hoja = workbook.Worksheets[0];
             DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(MainFormProvider.GetMainForm(), typeof(WaitForm), true, true, false);
             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormCaption("Cargando Datos");
             DevExpress.XtraSplashScreen.SplashScreenManager.Default.SetWaitFormDescription("Espere unos minutos ...!");
             // Rows start at index 1, so the first record lands on the sheet's second row and the
             // tenth on index 10. Columns 0 to 10 follow the fixed order below.
             int j = 1;
-            foreach (ENTGetHorarioAcademico_Result reg in obeHorarioAcademico)
+            // All cells are written in one batch. The finally block closes it even when a record
+            // fails, so the workbook is never left in update mode.
+            workbook.BeginUpdate();
+            try
             {
-                // The date is written as short-date text in the current culture.
-                workbook.Worksheets[0].Cells[j, 0].SetValueFromText(reg.Fecha.Value.ToShortDateString());
-                workbook.Worksheets[0].Cells[j, 1].SetValueFromText(reg.HoraInicioFin);
-                workbook.Worksheets[0].Cells[j, 2].SetValueFromText(reg.NombreCarrera);
-                workbook.Worksheets[0].Cells[j, 3].SetValueFromText(reg.TituloCiclo);
-                workbook.Worksheets[0].Cells[j, 4].SetValueFromText(reg.NombreTurno);
-                workbook.Worksheets[0].Cells[j, 5].SetValueFromText(reg.AliasSeccion);
-                workbook.Worksheets[0].Cells[j, 6].SetValueFromText(reg.NombreMateria);
-                workbook.Worksheets[0].Cells[j, 7].SetValueFromText(reg.NombreTema);                    
-                // Only records whose TipoTemaID is exactly "EV" (case-sensitive) get a red font,
-                // and only in the topic column.
-                if (reg.TipoTemaID == "EV")
+                foreach (ENTGetHorarioAcademico_Result reg in obeHorarioAcademico)
                 {
-                    workbook.Worksheets[0].Cells[j, 7].Font.Color = Color.Red;
+                    // The date is written as short-date text in the current culture.
+                    hoja.Cells[j, 0].SetValueFromText(reg.Fecha.Value.ToShortDateString());
+                    hoja.Cells[j, 1].SetValueFromText(reg.HoraInicioFin);
+                    hoja.Cells[j, 2].SetValueFromText(reg.NombreCarrera);
+                    hoja.Cells[j, 3].SetValueFromText(reg.TituloCiclo);
+                    hoja.Cells[j, 4].SetValueFromText(reg.NombreTurno);
+                    hoja.Cells[j, 5].SetValueFromText(reg.AliasSeccion);
+                    hoja.Cells[j, 6].SetValueFromText(reg.NombreMateria);
+                    DevExpress.Spreadsheet.Cell tema = hoja.Cells[j, 7];
+                    tema.SetValueFromText(reg.NombreTema);
+                    // Only records whose TipoTemaID is exactly "EV" (case-sensitive) get a red
+                    // font, and only in the topic column.
+                    if (reg.TipoTemaID == "EV")
+                    {
+                        tema.Font.Color = Color.Red;
+                    }
+                    hoja.Cells[j, 8].SetValueFromText(reg.NombreCompletoDocente);
+                    hoja.Cells[j, 9].SetValueFromText(reg.NombreAula);
+                    hoja.Cells[j, 10].SetValueFromText(reg.DireccionAula);
+
+                    j++;
                 }
-                workbook.Worksheets[0].Cells[j, 8].SetValueFromText(reg.NombreCompletoDocente);
-                workbook.Worksheets[0].Cells[j, 9].SetValueFromText(reg.NombreAula);
-                workbook.Worksheets[0].Cells[j, 10].SetValueFromText(reg.DireccionAula);                    
-
-                j++;
+            }
+            finally
+            {
+                workbook.EndUpdate();
             }
             // The wait form is closed only if the loop finishes without an exception.
             DevExpress.XtraSplashScreen.SplashScreenManager.CloseForm();
